Interrupting the remove-piece boost after a space has been picked leaves the game in a bad state. Tearing it down mid-removal never gives board input back, and the use is already recorded even if the hammer has not landed. Cancelling mid-swing does not stop the swing, and cancelling while the board settles brings hints back too early. Activating again during settling allows overlapping removals. An interrupted swing should cost nothing and return input, a landed hit should settle undisturbed unless torn down, and selections should count only while the boost is waiting for one.

The removal is a coroutine that spans a good stretch of time, while Cancel, TearDown and Activate can arrive at any point in it. Today those three methods behave as if the boost were always idle and waiting for a pick. The only state the class keeps is m_hasSelectedAPiece, which says that a space was accepted since the last Activate, not whether a removal is running or how far it has got.

TearDown shows the clearest fault. RemovePiece calls m_board.SetInteractive(false) near its start and relies on its own last section to call SetInteractive(true). TearDown runs StopAllCoroutines and then Cancel, and neither turns input back on. Once the coroutine is stopped, the line that would have restored the board is never reached, so the board stays deaf unless something else happens to revive it.

The same interruption also leaves a false record. AddBoostUsed runs right after the state moves to FirstSpaceSelected, before the hammer effect even starts. If the boost is torn down during the swing, the session says a boost was used although ClearSpace was never called and the piece is still there.

Cancel fails in the opposite direction. It hides the prompt, sets NotSelectingSpace and shows hints, but leaves the coroutine running. Take m_hammerAnimDelay at its default of 1.2 and a Cancel half a second into the swing. Under the present lines the hints come back, the controller believes nothing is selected, and the space is still cleared when the delay runs out. The comment after ClearSpace says completion clears the boost without a refund, so a cancel probably does refund it, in which case the player would get the removal for free.

With the new lines that same cancel finds the removal in its Swinging phase, stops it, restores input and shows hints. The space keeps its piece and no use is recorded. A TearDown at the same half second gives the same result, where today it leaves input off and one use recorded.

After the hit, things are different. The piece is gone, and the board has to drop and cascade to fill the hole. Stopping there on a Cancel would leave a broken board, so Cancel must let the sequence finish. What it must not do is call ShowHints at once, because the board is still moving and the end of RemovePiece shows hints anyway. That is why one "is running" boolean is not enough: Cancel needs to tell the swing from the settling, and a small enum with None, Swinging and Settling says that directly.

TearDown is the stronger request and already stops everything at any point, so I keep that. It now gives input back when it cuts off a removal in either phase. It cannot finish a half-settled board, and I do not try to make it. When no removal is running it leaves interactivity alone, as it does now, since something other than this boost may have turned it off.

Moving AddBoostUsed next to ClearSpace is simpler than recording early and undoing later, which would need a way to take a use back from the session data that I have no evidence of. It still runs before the space is cleared and before the recharge flag is reset, so the recharged value it passes is the same as today for a removal that completes. The one visible difference is timing: the use is recorded when the hammer lands rather than when the space is picked.

Re-activation is the remaining overlap. The boost is completed before the board settles, so a second Activate during the cascades looks possible, although the controller may block it and that still has to be checked. Today Activate resets m_hasSelectedAPiece to false, and the next valid pick starts a second RemovePiece beside the first. The first one would then turn input on and show hints in the middle of the second swing.

I therefore let HandleSpaceSelected accept a pick only when the boost is awaiting one and no removal is running. A pick during settling is ignored without using up the activation, so the player can pick again once the board is still. The end of the sequence skips ShowHints if a new activation is waiting, because Activate has stopped hints for that selection. If that new activation is cancelled while the first removal is still settling, the waiting flag drops and the sequence shows hints at its end as usual.

This makes the old flag the wrong way round. What every place needs to know is whether the boost is waiting for a space, which becomes false on an accepted pick and also on Cancel. I replace m_hasSelectedAPiece with m_isAwaitingSelection rather than keep two near-opposite booleans. One consequence is that a selection arriving after Cancel, or before any Activate, no longer starts a removal. The controller should not send one then, and acting on it would be wrong.

Order matters at both ends of the sequence. The phase moves to Settling before ClearSpace, so a Cancel triggered from inside the clearing no longer counts as an interrupted swing. At the end the phase returns to None before SetInteractive(true), OnPostMove and CheckIfRoundLost, so if the round-lost check ends up tearing the boost down, the teardown does not turn input on a second time. Using StopAllCoroutines for a cancelled swing is safe, because removals cannot overlap any more. An effect that DoEffect has already begun may play out visually; I leave that, since it changes nothing on the board.

The public surface stays as it is. The game screen builder creates this boost by its type for a button with BoostType.RemovePiece, and neither the class nor its overrides change name or signature. The serialized fields are untouched as well, so existing scenes keep their values.

A test should pin down the interruptions. Cancel and TearDown mid-swing must each leave the piece in place, record no use and end with input on. Cancel after the hit must let the sequence run to its end, with hints appearing only then, while TearDown after the hit must restore input at once. Activating during settling must ignore a pick until the first removal ends, keep hints off meanwhile, and accept a pick afterwards. An uninterrupted removal should still record exactly one use with the recharge value held at that moment.

@@ -4,7 +4,10 @@
  * neither invincible nor semi-invincible starts RemovePiece. RemovePiece plays the effect and
  * sound, clears the space, completes the boost and saves that its recharge was used. It then runs
  * the board's drop and cascade loop until no matches remain and only then hands control back.
- * Cancel and TearDown hide the prompt and return selection to normal.
+ * Cancel and TearDown hide the prompt and return selection to normal. Before the hammer lands both
+ * call the removal off: the piece stays, no use is recorded and board input comes back. After it
+ * has landed, Cancel lets the board finish settling, while TearDown stops the sequence and gives
+ * board input back at once. A new activation accepts no space until a running removal has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +34,36 @@
     private string m_message;
 
     /// <summary>
-    /// Allows only one removal per activation; Activate resets it.
-    /// </summary>
-    private bool m_hasSelectedAPiece;
+    /// True from Activate until a space is accepted or the boost is cancelled, so that each
+    /// activation allows only one removal.
+    /// </summary>
+    private bool m_isAwaitingSelection;
+
+    /// <summary>
+    /// How far a removal has got, which decides what an interruption may still undo.
+    /// </summary>
+    private enum RemovalPhase
+    {
+        /// <summary>
+        /// No removal is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The hammer is on its way. The piece is still there and nothing has been spent, so the
+        /// removal can be called off.
+        /// </summary>
+        Swinging,
+        /// <summary>
+        /// The piece is gone and the use is recorded. The board needs the rest of the sequence to
+        /// fill the cleared space.
+        /// </summary>
+        Settling
+    }
+
+    /// <summary>
+    /// Phase of the running removal. It can overlap with a new activation while the board settles.
+    /// </summary>
+    private RemovalPhase m_removalPhase = RemovalPhase.None;
 
 	[SerializeField]
 	float m_hammerAnimDelay = 1.2f;
@@ -55,7 +85,7 @@
 
     public override void Activate()
     {
-        m_hasSelectedAPiece = false;
+        m_isAwaitingSelection = true;
 
         m_board.StopHints();
 
@@ -76,9 +106,12 @@
         if (selectedSpace != null && selectedSpace.GetActivePiece() != null)
         {
             bool canBeRemoved = !selectedSpace.GetActivePiece().GetPieceType().IsInvincible() && !selectedSpace.GetActivePiece().GetPieceType().IsSemiInvincible();
-            if (canBeRemoved && !m_hasSelectedAPiece)
+            // While an earlier removal is still settling the selection is ignored, but the
+            // activation is kept so that the player can pick again afterwards.
+            bool isReadyToRemove = m_isAwaitingSelection && m_removalPhase == RemovalPhase.None;
+            if (canBeRemoved && isReadyToRemove)
             {
-                m_hasSelectedAPiece = true;
+                m_isAwaitingSelection = false;
                 StartCoroutine(RemovePiece(selectedSpace));
             }
         }
@@ -88,12 +121,13 @@
     {
         InGameBoostController.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.FirstSpaceSelected);
 
-        // Records whether this use consumed a recharge, before the flag is cleared further down.
-        SessionData.Instance.GetCurrentLevelSessionData().AddBoostUsed(BoostType.RemovePiece, SaveData.Instance.BoostModel.RemovePieceBoostWasRecharged);
+        // Until the hammer lands the removal can be called off, so nothing is recorded yet.
+        m_removalPhase = RemovalPhase.Swinging;
 
         //activate the hammer animation on the player
         BoardEffects.Instance.DoEffect(BoardEffects.EffectType.UseHammerBoost, selectedSpace.transform);
-        // Input stays off for the whole sequence and is restored after the cascades settle.
+        // Input stays off for the whole sequence. It is restored after the cascades settle, or by
+        // AbortRemoval when the sequence is cut short.
         m_board.SetInteractive(false);
 
         if (m_messageText != null)
@@ -110,6 +144,13 @@
         WingroveAudio.WingroveRoot.Instance.PostEvent("HAMMER");
 
         yield return new WaitForSeconds(m_hammerAnimDelay - sfxPause);
+
+        // The hammer lands here: from now on the boost counts as used and Cancel no longer stops
+        // the sequence.
+        m_removalPhase = RemovalPhase.Settling;
+
+        // Records whether this use consumed a recharge, before the flag is cleared further down.
+        SessionData.Instance.GetCurrentLevelSessionData().AddBoostUsed(BoostType.RemovePiece, SaveData.Instance.BoostModel.RemovePieceBoostWasRecharged);
 
         //hurt the space
         m_board.ClearSpace(selectedSpace);
@@ -157,6 +198,7 @@
 
         // After the cascades, interaction returns, then post-move handling, the panic shuffle, the
         // round-lost check and hints, in that order.
+        m_removalPhase = RemovalPhase.None;
         m_board.SetInteractive(true);
 
         //start the rerolling, post moves and panics.
@@ -165,24 +207,52 @@
 
         m_board.CheckIfRoundLost();
 
-        m_board.ShowHints();
-    }
-
-    /// <summary>
-    /// Stops any running removal sequence before cancelling.
+        // If the boost was activated again while the board settled, hints stay stopped for that
+        // selection.
+        if (!m_isAwaitingSelection)
+        {
+            m_board.ShowHints();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running removal sequence, whatever its phase, before cancelling.
     /// </summary>
     public override void TearDown()
     {
+        AbortRemoval();
+        Cancel();
+    }
+
+    /// <summary>
+    /// Stops the removal sequence and gives back the board input that it had turned off. Leaves
+    /// the board's input alone when no removal is running.
+    /// </summary>
+    private void AbortRemoval()
+    {
         StopAllCoroutines();
-        Cancel();
-    }
-
-    /// <summary>
-    /// Clears the prompt, returns the controller to NotSelectingSpace and resumes hints that
-    /// Activate stopped.
+
+        if (m_removalPhase != RemovalPhase.None)
+        {
+            m_removalPhase = RemovalPhase.None;
+            m_board.SetInteractive(true);
+        }
+    }
+
+    /// <summary>
+    /// Calls off a removal whose hammer has not landed, clears the prompt, returns the controller
+    /// to NotSelectingSpace and resumes hints that Activate stopped. While the board is settling
+    /// the sequence runs on and resumes the hints itself.
     /// </summary>
     public override void Cancel()
     {
+        m_isAwaitingSelection = false;
+
+        if (m_removalPhase == RemovalPhase.Swinging)
+        {
+            AbortRemoval();
+        }
+
         if (m_messageText != null)
         {
             m_messageText.text = string.Empty;
@@ -191,6 +261,9 @@
 
         InGameBoostController.Instance.SetSpaceSelectionState(InGameBoostController.SpaceSelectionStates.NotSelectingSpace);
 
-        m_board.ShowHints();
+        if (m_removalPhase == RemovalPhase.None)
+        {
+            m_board.ShowHints();
+        }
 	}
 }
